A fitted sparse PLS discriminant model exposes only regression output: loadings, variates and coefficients. Nothing says how well the components separate the levels of the factor, which is the question a discriminant analysis is run to answer, so every caller has to work it out from the variates by hand.

The model should report, for the observations it was fitted on, where each class sits in component space, which class each observation falls nearest to, how those assignments compare with the true levels, and the share that is wrong. Asking before a successful factor fit should fail clearly. Existing results stay unchanged; classifying new observations is out of scope.

The class takes a Factor and turns it into an indicator matrix with one column per level, then fits a PLS2 regression against that matrix. After that the discriminant side of the model goes quiet. XVariates is a pass-through to the calculator, and nothing next to it relates those scores back to the levels. A caller who wants to know whether the two or three components actually pull the classes apart has to join XVariates with IndicatorMatrix and do the arithmetic.

Everything needed for that arithmetic is already held by the object. The XVariates documentation says rows are observations and columns are components, and IndicatorMatrix says which level each observation belongs to. The mean score of a class is therefore a weighted column average, and the natural assignment rule is the nearest such mean. I choose squared Euclidean distance in the X-variate space because it needs no further parameter and no extra assumption about class covariance.

An alternative is to look at the fitted response matrix and take the largest column per row. That needs a fitted response from the base class or a reconstruction from CMatrix, and I would have to settle how centering and scaling are undone there. The centroid route rests only on two matrices whose layout is stated in this class, and the centroids are themselves useful to plot next to the variates, so I prefer it.

The delicate part is making sure the two matrices belong to the same fit. Calculate assigns YFactor and IndicatorMatrix before it calls base.Calculate, and the comment there says outright that they hold the new factor even if the fit throws. If the class results simply read XVariates on demand, a failed refit could combine the new factor with scores from the previous fit. With equal row counts that would produce plausible numbers that mean nothing.

I could move the YFactor and IndicatorMatrix assignments after the fit, but that alters what a caller finds in those properties after an exception, and base.Calculate is passed IndicatorMatrix anyway. Instead I keep a private reference, factorVariates, which is cleared at the start of Calculate and set only once base.Calculate has returned. The constructor sets it after IndicatorMatrix, since by then the base constructor has run the fit. The public properties keep their present timing.

Holding the reference rather than a plain flag has a second benefit. The three-argument Calculate that takes a response matrix is probably callable directly on this type through the base class, and such a call would refit the calculator without touching YFactor. With the stored scores, the class results keep describing the last fit against the factor instead of mixing in scores from an unrelated response. This assumes that the calculator allocates a new variates matrix per fit, which is likely but still has to be checked.

I do not compute the class results eagerly during the fit. Doing so would add work, and possibly a new way to fail, to constructors that today only fit the model. Reading XVariates in the constructor is the only extra step there, and the calculations run when someone asks. They are offered as methods rather than properties, because each call does real work and may throw.

When no factor fit has completed, factorVariates is null and GetClassCentroids throws an InvalidOperationException with a message saying the model has to be calculated against a factor first. The other three methods all reach their data through GetClassCentroids, so the check lives in one place and they behave the same way. That covers a model built without data as well as one whose latest Calculate threw.

Take a one-component fit with scores -2, -1, 1, 2 where the first two observations are in the first class and the last two in the second. Today the object hands back those four scores and the indicator matrix, and that is all. With the new methods the centroids are -1.5 and 1.5, the fitted classes are 0, 0, 1, 1, the confusion matrix has 2 and 2 on its diagonal, and the error rate is 0.

Now take scores -4, 1, 1, 2 with the same labels. The centroids are again -1.5 and 1.5, but the second observation lies at squared distance 6.25 from its own class and 0.25 from the other, so it is assigned to class 1. The confusion matrix then has rows 1, 1 and 0, 2, and the error rate is 0.25. At present a user sees the same four scores and has to spot the overlap unaided.

A level that has no observations gives a zero count, so its centroid row becomes NaN through the division. I leave that visible, since a zero row would look like a real class sitting at the origin. In the assignment loop the comparison distance < nearest is false for NaN, so such a class can never be chosen. Equal distances go to the lower class index because the comparison is strict, which keeps the result deterministic.

If an observation has no finite distance to any centroid, its fitted class is -1. It cannot be placed in a column of the confusion matrix, so it is left out there, but the error rate divides by the number of observations and counts everything not on the diagonal as wrong. A broken score therefore raises the error rate rather than quietly vanishing from it.

Class numbers need a stated meaning. I tie them to the column positions of IndicatorMatrix and say so in that property's documentation, because that is the ordering the code really uses. It probably matches the order of the factor's own levels, but I do not promise that in the documentation. I also state that the error rate is measured on the fitting data and is therefore optimistic, so nobody mistakes it for a cross-validated figure.

Tests should pin a clearly separated two-class fit to zero error and a diagonal confusion matrix, check that centroids equal hand-computed means of XVariates, and check that the confusion entries add up to the number of observations. One case should confirm the exception on a model created without data, and another that a Calculate call that throws leaves the class results unavailable. Existing callers build a one-component model with a keepX of 2 and look at which XLoadings entries are nonzero; neither the arguments to the fit nor that property changes, so this check should keep passing as it stands.

@@ -6,9 +6,13 @@
   /// <summary>
   /// Class for calculating multivariate SparsePlsDa models using the PLS2 and sPLS
   /// classes. Operates similarly to the Discriminant PLS analysis supported by the
-  /// <see cref="CenterSpace.NMath.Stats.PLSDA"/> class.
+  /// <see cref="CenterSpace.NMath.Stats.PLSDA"/> class. Besides the output of the regression,
+  /// a fitted model reports how well its components separate the levels of the Y-factor.
   /// </summary>
   public class SparsePlsDa : PLS2 {
+    // X-variates of the last fit made against YFactor; null until such a fit has completed.
+    private DoubleMatrix factorVariates;
+
     /// <summary>
     /// Constructor for a <see cref="CenterSpace.NMath.Stats.SparsePlsDa"/>
     /// </summary>
@@ -61,6 +65,7 @@
       // IndicatorMatrix is set only after the base constructor has already run the fit, so it is
       // not available to anything the base constructor calls.
       IndicatorMatrix = MatrixFunctions2.ToIndicatorMatrix(yFactor);
+      factorVariates = XVariates;
     }
 
     /// <summary>
@@ -73,7 +78,9 @@
     public Factor YFactor { get; private set; }
 
     /// <summary>
-    /// Gets the indicator matrix for the Y-Factor Analysed.
+    /// Gets the indicator matrix for the Y-Factor Analysed. The zero-based position of a
+    /// column is the class index used by <see cref="GetClassCentroids"/>,
+    /// <see cref="GetFittedClasses"/> and <see cref="GetConfusionMatrix"/>.
     /// </summary>
     /// <value>
     /// A <see cref="DoubleMatrix"/> object representing
@@ -116,6 +123,34 @@
     public DoubleMatrix XVariates { get { return (Calculator as SparsePls).XVariates; } }
 
     /// <summary>
+    /// Gets the mean X-variates of each class.  Rows correspond to the columns of
+    /// <see cref="IndicatorMatrix"/>, columns correspond to the components of the model.
+    /// The row of a class without observations is NaN.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown if no fit against a Y-factor has completed.
+    /// </exception>
+    public DoubleMatrix GetClassCentroids() {
+      if (factorVariates == null) {
+        throw new InvalidOperationException(
+          "The model must be calculated against a factor before class results are available.");
+      }
+      DoubleMatrix centroids = new DoubleMatrix(IndicatorMatrix.Cols, factorVariates.Cols);
+      for (int k = 0; k < centroids.Rows; k++) {
+        for (int j = 0; j < centroids.Cols; j++) {
+          double count = 0.0;
+          double sum = 0.0;
+          for (int i = 0; i < factorVariates.Rows; i++) {
+            count += IndicatorMatrix[i, k];
+            sum += IndicatorMatrix[i, k] * factorVariates[i, j];
+          }
+          centroids[k, j] = sum / count;
+        }
+      }
+      return centroids;
+    }
+
+    /// <summary>
     /// The Y-variates matrix.  Rows correspond to observations and columns
     /// correspond to the Y-variate for each component of the model.
     /// </summary>
@@ -154,7 +189,9 @@
     /// <param name="keepX">The number of variables per component to keep in the model.</param>
     public void Calculate(DoubleMatrix X, Factor yFactor, int numComponents = 2, int[] keepX = null) {
       // YFactor and IndicatorMatrix are assigned before the fit, so they hold the new factor even
-      // if base.Calculate throws.
+      // if base.Calculate throws. The variates kept for the class results are cleared first, so a
+      // failed fit cannot pair the new factor with the scores of the previous one.
+      factorVariates = null;
       YFactor = yFactor;
       IndicatorMatrix = MatrixFunctions2.ToIndicatorMatrix(yFactor);
       // KeepX must be set before base.Calculate, because the sparse calculator reads it during the
@@ -163,6 +200,67 @@
       // The factor is turned into an indicator matrix with one column per level, and the PLS2
       // regression is fitted against that matrix, which is what makes this a discriminant model.
       base.Calculate(X, IndicatorMatrix, numComponents);
+      factorVariates = XVariates;
+    }
+
+    /// <summary>
+    /// Assigns each observation used in the fit to the class with the nearest centroid
+    /// in the space of the X-variates.
+    /// </summary>
+    /// <returns>
+    /// One class index per observation, or -1 where no centroid is at a finite distance.
+    /// </returns>
+    public int[] GetFittedClasses() {
+      DoubleMatrix centroids = GetClassCentroids();
+      int[] classes = new int[factorVariates.Rows];
+      for (int i = 0; i < classes.Length; i++) {
+        classes[i] = -1;
+        double nearest = double.PositiveInfinity;
+        for (int k = 0; k < centroids.Rows; k++) {
+          double distance = 0.0;
+          for (int j = 0; j < centroids.Cols; j++) {
+            double difference = factorVariates[i, j] - centroids[k, j];
+            distance += difference * difference;
+          }
+          // Ties go to the lower class index, and a NaN distance is never the nearest.
+          if (distance < nearest) {
+            nearest = distance;
+            classes[i] = k;
+          }
+        }
+      }
+      return classes;
+    }
+
+    /// <summary>
+    /// Gets the counts of observations by actual class (rows) and fitted class (columns).
+    /// Observations that could not be assigned to a class are left out.
+    /// </summary>
+    public DoubleMatrix GetConfusionMatrix() {
+      int[] fitted = GetFittedClasses();
+      DoubleMatrix confusion = new DoubleMatrix(IndicatorMatrix.Cols, IndicatorMatrix.Cols);
+      for (int i = 0; i < fitted.Length; i++) {
+        if (fitted[i] < 0) {
+          continue;
+        }
+        for (int k = 0; k < confusion.Rows; k++) {
+          confusion[k, fitted[i]] += IndicatorMatrix[i, k];
+        }
+      }
+      return confusion;
+    }
+
+    /// <summary>
+    /// Gets the fraction of observations not assigned to their actual class.  It is measured
+    /// on the data used in the fit, so it is an optimistic estimate for new observations.
+    /// </summary>
+    public double GetErrorRate() {
+      DoubleMatrix confusion = GetConfusionMatrix();
+      double correct = 0.0;
+      for (int k = 0; k < confusion.Rows; k++) {
+        correct += confusion[k, k];
+      }
+      return (factorVariates.Rows - correct) / factorVariates.Rows;
     }
   }
 }
